When a filter tab loses the selection it always shows the left unselected look, even when it sits to the right of the new selection, and tabs not involved in the change are not repainted at all. Offer an opt-in Inspector setting that makes every unselected tab show the look for its side of the selected one. Rows that do not opt in must look as they do today.

The selectedIndex setter touches the masks of at most two units. It calls Select( false, true ) on the unit that had the selection, clamps the incoming value, and calls Select( true, ... ) on the new one. The second argument is isLeft, and for the outgoing unit it is the constant true, so the setter never asks for the right unselected mask. The loop that follows visits every unit but only switches highlights off. A tab that is neither old nor new therefore keeps whatever alpha it had before.

Take four tabs with index 2 selected, and assign 1. Today tab 2 gets the left mask although it now sits to the right of the selection, and tabs 0 and 3 are left as they were. With the setting on, tab 0 gets the left mask and tabs 2 and 3 get the right one. Assigning 7 from there clamps to 3, and tabs 0, 1 and 2 all end up with the left mask. With the setting off, both assignments give exactly what they give now.

Correcting only the outgoing unit, by passing a comparison of the old and new indices in place of true, would be smaller but incomplete. Moving from 0 to 2 also changes which side tab 1 is on, and tab 1 is neither the old nor the new unit. The side depends on the final index, so the painting has to come after the clamp and cover the whole row. The highlight loop already runs at that point over every unit; it only needs an index, so I turn it into a for loop and do the painting there, skipping the selected unit.

I make this a serialized bool that defaults to false, because rows already laid out may rely on the present look. Some callers build a TabFilterUI in code with an object initializer that sets only filterUnits, and one of them gives each unit the same canvas group for every mask. They keep compiling and stay on the old path. The setting takes effect at the next selection, so flipping it during play does not repaint the row by itself; for something chosen in the Inspector I find that acceptable. An empty list is no safer than before, since the setter still indexes the old unit first.

Set goes through the same setter, so it picks up the new painting for free. Its own extra calls do no harm: the deselect runs before the setter, and the final Select( true, ... ) only concerns the selected unit. Its comment counts how often the old unit is deselected, which is one short with the setting on, so I amend it, along with the setter's remark about the left mask. A test should pin the masks of all four tabs after moves in both directions and after a clamped value, plus the unchanged result with the setting off.

@@ -74,6 +74,14 @@
     /// </summary>
     public SchematicsHeader currentTag => filterUnits[selectedIndex].filterType;
 
+    /// <summary>
+    /// When on, each selection change repaints every unselected unit by its side of the selected
+    /// one: units before it show their left mask and units after it their right mask. When off,
+    /// only the old and the new unit are repainted, and the old one shows its left mask.
+    /// </summary>
+    [SerializeField]
+    public bool paintUnselectedBySide = false;
+
     public int _selectedIndex;
 
     public int selectedIndex
@@ -85,18 +93,24 @@
         
         set
         {
-            // The old unit always gets the left unselected mask. The new one is told isLeft when
-            // its index is below the previous one. With 4 filters, 7 clamps to 3 and -1 clamps to
-            // 0.
+            // The old unit gets the left unselected mask here; paintUnselectedBySide may repaint
+            // it below. The new one is told isLeft when its index is below the previous one. With
+            // 4 filters, 7 clamps to 3 and -1 clamps to 0.
             filterUnits[_selectedIndex].Select( false, true );
             var prevIndex = _selectedIndex;
             _selectedIndex = value;
             _selectedIndex = Mathf.Clamp(_selectedIndex, 0, numFilters-1);
             filterUnits[_selectedIndex].Select( true, _selectedIndex < prevIndex);
             
-            foreach ( var filter in filterUnits )
-            {
-                filter.ToggleHighlight(false);
+            for ( int i = 0; i < filterUnits.Count; i++ )
+            {
+                // Sides are judged against the clamped index, so this has to follow the clamp.
+                if ( paintUnselectedBySide && i != _selectedIndex )
+                {
+                    filterUnits[i].Select( false, i < _selectedIndex );
+                }
+
+                filterUnits[i].ToggleHighlight(false);
             }
 
             EventSystem customEventSystem = EventSystem.current;
@@ -141,7 +155,7 @@
         var prevIndex = selectedIndex;
         // The shift is relative and goes through the setter, which clamps it: from 1 with 4
         // filters, Set(5) lands on 3. The old unit is deselected twice and the new one selected
-        // twice.
+        // twice; with paintUnselectedBySide on, the setter paints the old unit once more.
         selectedIndex += index;
         filterUnits[selectedIndex].Select( true, selectedIndex < prevIndex);
     }
